The text sent when a player shares a screenshot only ever carries the Play Market link, although the component also has an App Store link to fill in. A friend with an iPhone gets a link they cannot install from. Let whoever sets up the scene choose whether the message carries the Play Market link, the App Store link or both. Existing scenes must keep sending today's message.

The component has two serialized links, linkToPlayMarket and linkToAppStore, but OnClick_Share builds its text as MessageToShare + linkToPlayMarket and nothing else. The comment above that line says as much. Filling in the App Store link in the inspector therefore has no effect on the message, and a game released on both stores can only point friends at one of them.

The obvious alternative is to pick the link from the platform the game is running on. I decide against that because the sender's device says nothing about the recipient's: an Android player may well be writing to someone with an iPhone, and then only a message with both links helps. Appending the App Store link whenever it is filled in would be simpler still, but it would silently change the message of any scene where somebody has already typed that link. An explicit inspector choice with three values avoids both problems. Its default is the Play Market, which is also the enum's zero value, so scenes saved without the setting keep their present behaviour.

Take a message of "Join me: ", a Play Market link written here as PLAY and an App Store link written as APP. Today the result is "Join me: PLAY" whatever the second field holds. With the new setting left at its default it is still "Join me: PLAY". With the App Store chosen it becomes "Join me: APP", and with both it becomes "Join me: PLAY", a line break, then "APP". The message and the first link stay joined without a separator, as now, because existing messages probably already end with their own space or punctuation.

Blank links need some care. If both are wanted but the App Store link is empty, the text must not end in a stray line break, so the break belongs to the App Store part and is added only when that link exists. If the Play Market link is the empty one, the App Store link should follow the message directly, so the break also depends on the first link being present. If only the App Store is chosen and its link is empty, the message goes out with no link; falling back to the other store would contradict the explicit choice. Starting from the empty string and appending means an unset message still yields a non-null text, as the present concatenation does.

Nothing changes for callers: the sharing box only wires its button to OpenSharePanelWithDelay, and OnClick_Share keeps its name and signature. The old comment about only the Play Market link being appended stops being true and has to go. A test should pin the three choices with both links filled in, the default matching today's text exactly, and the choice of both with each link blank in turn, checking that no line break is left over. The file attached to the share is unaffected.

@@ -20,6 +20,18 @@
 	[SerializeField] public string MessageToShare;
 	[SerializeField] private string linkToPlayMarket;
 	[SerializeField] private string linkToAppStore;
+
+	private enum StoreLinks
+	{
+		PlayMarket,
+		AppStore,
+		Both
+	}
+
+	// Which store links follow the shared message. Play Market is the default, so scenes saved
+	// without this setting keep their message.
+	[SerializeField] private StoreLinks storeLinks = StoreLinks.PlayMarket;
+
 	private double shareReward;
 	private Sprite screenshotSprite;
 
@@ -97,8 +109,23 @@
 	{
 		string linkToShare = string.Empty;
 		
-		// Only the Play Market link is appended to the message.
-		linkToShare = MessageToShare + linkToPlayMarket;
+		linkToShare += MessageToShare;
+
+		if (storeLinks != StoreLinks.AppStore)
+		{
+			linkToShare += linkToPlayMarket;
+		}
+
+		if (storeLinks != StoreLinks.PlayMarket && !string.IsNullOrEmpty(linkToAppStore))
+		{
+			// The App Store link gets its own line only when it follows the Play Market link.
+			if (storeLinks == StoreLinks.Both && !string.IsNullOrEmpty(linkToPlayMarket))
+			{
+				linkToShare += "\n";
+			}
+
+			linkToShare += linkToAppStore;
+		}
 
 		new NativeShare()
 			.AddFile(Application.persistentDataPath + "/" + "screenshot" + ".png")
